The Sandogh calculation calls only hand back a DataTable. Every caller that wants the cash total has to dig out the first cell and cast it, and has to cope with an empty table or a NULL sum itself. I'd like the data layer to return the total directly as a number, for both the date-range sum and the filtered report sum. Nothing returned should count as zero.

Today `CalculateWithDate` and `CalculateReport` pass their filters to `tblSandogh_CalculateWithDate` and `tblSandogh_CalculateReport` and return whatever `ExecuteDataTable` produces. The result is a one-cell table: elsewhere in the program the total is read as `Rows[0][0]` and compared against a double. So every consumer repeats the same unwrapping. Each one also has to decide what happens if the table has no rows or the cell holds DBNull. A plain cast would throw in either case. The procedures probably already coalesce an empty range to zero, since a year with no rows yields 0.0, but the C# side does not depend on that and does not say so.

I want two numeric companions next to the existing methods. One takes the date pair and one takes the four report filters. Both share a small private reader that turns the returned table into a double. I am keeping the DataTable methods exactly as they are, because existing code and tests read `Rows[0][0]` from them, and changing their return type would break that. Adding new methods is compatible. I am also not adding a sum variant for `Report`, since that procedure returns rows rather than a total. The new methods reuse the existing calls rather than building their own `SqlParameter` lists, so the parameter names `@azDate`, `@TaDate`, `@TypeTarakonesh` and `@Description` still live in one place per procedure.

The shared reader returns 0 when the table is null, has no rows or no columns, or when the first cell is null or `System.DBNull`. Otherwise it uses `System.Convert.ToDouble`, which accepts double, decimal or int columns alike. That matters because I do not want to bind the reader to the exact SQL type of the sum. I write `System.DBNull` and `System.Convert` fully qualified, because the file only imports `System.Data` and `System.Data.SqlClient`, and the usage is too small to justify a new using line. A value that is not numeric at all would still throw from `Convert.ToDouble`. That is right, because it would mean the procedure returned something that is not a total.

Take the rows inserted for 1405/03 as an example. `CalculateWithDate("1405/03/01", "1405/03/31")` returns a table whose first cell is 340.0, and the new date-range sum returns 340 as a double. `CalculateReport("1405/03/01", "1405/03/31", "1", "فروش")` gives 300.0 in the cell and 300 from the new report sum. If a procedure ever returns an empty result set, the current pattern `Rows[0][0]` throws IndexOutOfRangeException. The new methods return 0 instead.

Tests should pin down that both numeric methods equal the cell value of their DataTable counterparts for the same inputs, such as 340.0 and 300.0 above. They should also check that a range with no transactions, such as 1404/01/01 to 1404/12/29, gives 0. The existing DataTable assertions stay untouched.

@@ -39,6 +39,26 @@
                 new SqlParameter("@TaDate", TaDate));
                 
         }
+        // INPUT : AzDate,TaDate
+        // EFFECT: CALCULATE Sandogh As A Number.
+        // OUTPUT: Sum Of Sandogh, 0 When Nothing Returned
+        public double SumWithDate(string AzDate, string TaDate)
+        {
+            return ReadSum(this.CalculateWithDate(AzDate, TaDate));
+        }
+
+        // Reads the single value a Calculate procedure returns; an empty table or a NULL sum
+        // counts as 0 so callers need not check Rows.Count or DBNull themselves.
+        private static double ReadSum(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+                return 0;
+            object value = dt.Rows[0][0];
+            if (value == null || value is System.DBNull)
+                return 0;
+            return System.Convert.ToDouble(value);
+        }
+
         public DataTable CalculateReport(string AzDate,string TaDate,string TypeTarakonesh,string Description)
         {
             // Takes the same four filters under the same parameter names as Report and differs
@@ -51,6 +71,14 @@
                 new SqlParameter("@Description", Description));
                 
         }
+        // INPUT : AzDate,TaDate,TypeTarakonesh,Description
+        // EFFECT: CALCULATE Sandogh With Report Filters As A Number.
+        // OUTPUT: Sum Of Filtered Sandogh, 0 When Nothing Returned
+        public double SumReport(string AzDate, string TaDate, string TypeTarakonesh, string Description)
+        {
+            return ReadSum(this.CalculateReport(AzDate, TaDate, TypeTarakonesh, Description));
+        }
+
         public DataTable Report(string AzDate, string TaDate, string TypeTarakonesh, string Description)
         {
             return this.ExecuteDataTable(CommandType.StoredProcedure, "tblSandogh_Report",
